When a health counselling session is saved, the caller gets the header's result and nothing about the employees attached to it. If storing one employee row throws, the rows after it are never sent, yet the result still carries a positive Code. Callers should be able to ask for the employee rows that were not stored, so a user can be told who is missing and retry them. When they ask, one failing row should not hold back the rest, and a failed header should report every employee. Callers that do not ask must see today's behaviour.

The session save has two stages. The header goes in first, and once its Code is positive and there are employee rows, CreateHealthCounselling awaits CreateHealthCounsellingEmployee with the new Id. The value that call returns is ignored, which the comment beside it admits. So whatever happens to the employees, the caller receives the header's Result, and a positive Code reads as full success even when only part of the list is in the database.

The second stage makes this worse. The loop sends one procedure call per row, and any exception leaves the loop altogether. Rows already sent stay written, the rest are never attempted, and the method hands back the last value it managed to convert. That number cannot tell a caller which row failed or how many were skipped, because it is just the result of whichever row succeeded last.

Take three rows where the first call returns 5, the second throws and the third would return 7. Under the present lines the method returns 5, the third employee is never sent, and CreateHealthCounselling still returns the header with its positive Code. With the new optional list passed, the second row lands in that list, the third is sent, and the method returns 7. The caller then holds exactly the one row that needs attention.

I want this to be something the caller opts into. The web page code calls CreateHealthCounselling with two arguments and reads a Result, so both must keep working. A trailing optional parameter called UnsavedEmployees, defaulting to null, does that at source level. Since a default argument changes the method signature, the projects that use it do have to be rebuilt together, which is probably how they are built anyway.

I considered changing the Code of the returned Result when an employee row fails. That would alter what existing callers get, and it would also be misleading, since the header really is stored and a user who resubmits could end up with a second session. Returning the number of failures from the employee method has a similar flaw: its long already carries the procedure's own value, and a count would not say which employee is missing.

Putting a transaction around both stages is the other obvious route. It would need one shared connection, whereas these calls each go through clConnObj separately, and it would turn one bad employee into the loss of the whole session. Telling the caller which rows failed is a smaller promise and fits the row-by-row shape the code already has.

Inside the loop I give each row its own try, with a catch that applies only when UnsavedEmployees is not null. The exception filter matters here. Without a list the inner catch does not match, so the exception travels to the outer catch just as it does today, the loop ends, and the earlier value is returned. With a list, the row is logged, recorded, and the loop moves on. One loop serves both cases, so the procedure's parameters are written only once.

The header stage needs its own answer. If the procedure gives back a Code of 0, or the header call throws, no employee row is ever sent, and an empty list would wrongly suggest that everyone was saved. So when the employee stage was never reached, the whole incoming list is copied into UnsavedEmployees before returning. For a Code of 0 with two employees, today's caller gets only the Result; a caller passing a list also gets both rows back.

A flag, EmployeesSent, keeps those two sources apart. It is set just before the employee call, after which that method records its own failures, so no row is listed twice. An empty incoming list with a positive Code leaves the flag false, but copying nothing adds nothing. A null incoming list is skipped by the copy, so asking for the report introduces no new exception there.

There are limits to what "unsaved" means, and the comments should state them. A row counts when its call throws or when its result cannot be converted, and in that second case the procedure may already have done its work. A returned zero is not treated as failure, because nothing here says what zero means for this procedure, and a null scalar converts to zero too. Rows with IsDelete set are handled alike, so a removal that fails is also listed.

Two practical points follow. The list has to be separate from the list of employees being saved, since adding to the collection being walked would break the loop, and rows are appended without clearing what the caller already put there. Carrying on after a failure also means that an unreachable database produces one failed attempt and one log entry per row instead of a single one. For the employees of one session I think that is acceptable, and it happens only when the caller asks for the report.

A test should pin down the three-row case both ways: with a list it expects 7, all three rows attempted and only the second recorded; without one it expects 5 and no third attempt. It should also cover a header Code of 0, a header call that throws, and a full success that leaves the list empty. What still has to be checked is that ExecuteSQLScalarAsync lets database errors through instead of swallowing them, because the report depends on it, as the existing catch probably does.

@@ -3,6 +3,8 @@
  * in the sSupport schema, and reads and removes them again. CreateHealthCounselling writes the
  * header first. Only when the returned Code is positive and employee rows were passed does it call
  * CreateHealthCounsellingEmployee with the new header's Id, making one procedure call per row.
+ * Both methods take an optional list that receives the employee rows that were not stored. When
+ * it is passed, a failing row no longer keeps the rows after it from being sent.
  * Each method catches and logs any exception through Serilog and returns its default value instead
  * of throwing. The only state kept is the injected connection settings, from which clConnObj
  * builds a fresh clConn on every access.
@@ -39,10 +41,15 @@
         /// <summary>
         /// ResultData starts as an empty Result, so an exception thrown during the header call
         /// leaves that empty object to be returned.
-        /// </summary>
-        public async Task<Result> CreateHealthCounselling(HealthCounselling HealthData, List<HealthCounselling> HealthListData)
+        /// UnsavedEmployees is optional. When given, the employee rows that were not stored are
+        /// appended to it: the failed ones, or all of them if the header was not stored. It must
+        /// not be the same list as HealthListData.
+        /// </summary>
+        public async Task<Result> CreateHealthCounselling(HealthCounselling HealthData, List<HealthCounselling> HealthListData,
+                                                          List<HealthCounselling> UnsavedEmployees = null)
         {
             Result ResultData = new Result();
+            bool EmployeesSent = false;
             List<Result> StatutoryReportList = new List<Result>();
             string _sSpName = "sSupport.pHealthCounsellingAdd";
             try
@@ -82,22 +89,33 @@
                 // HealthListData with a positive Code throws here and ends in the catch.
                 if (ResultData.Code > 0 && HealthListData.Count > 0)
                 {
+                    // From here on the employee method records its own failed rows, so the whole
+                    // list must not be added again before returning.
+                    EmployeesSent = true;
                     // ResultData.Id becomes the parent id for every employee row. The returned
                     // value is not used.
-                    await this.CreateHealthCounsellingEmployee(HealthListData, ResultData.Id);
+                    await this.CreateHealthCounsellingEmployee(HealthListData, ResultData.Id, UnsavedEmployees);
                 }
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
+            }
+            // Without a stored header no employee row was sent, so all of them are unsaved.
+            if (!EmployeesSent && UnsavedEmployees != null && HealthListData != null)
+            {
+                UnsavedEmployees.AddRange(HealthListData);
             }
             return ResultData;
         }
         /// <summary>
         /// Calls the employee procedure once per list item, in list order, each time with that
         /// item's own id, org, employee and delete flag. Returns 0 for an empty list.
-        /// </summary>
-        public async Task<long> CreateHealthCounsellingEmployee(List<HealthCounselling> HealthListData, long HealthCounsellingId)
+        /// When UnsavedEmployees is given, a row whose call throws or whose result is not numeric
+        /// is appended to it and the next row is sent. Without it the first such row ends the loop.
+        /// </summary>
+        public async Task<long> CreateHealthCounsellingEmployee(List<HealthCounselling> HealthListData, long HealthCounsellingId,
+                                                                List<HealthCounselling> UnsavedEmployees = null)
         {
             long Result = 0;
             string _HealthEmployeeAdd = "sSupport.pHealthCounsellingEmployeeAdd";
@@ -105,18 +123,28 @@
             {
                 foreach (HealthCounselling _oHealthCounselling in HealthListData)
                 {
-                    string _SQLResult = await clConnObj.ExecuteSQLScalarAsync(_HealthEmployeeAdd, CommandType.StoredProcedure,
-                                              clConnObj.GetSqlParam("@rId", SqlDbType.BigInt, _oHealthCounselling.HealthCounsellingEmployeeId.ToString()),
-                                              clConnObj.GetSqlParam("@rHealthCounsellingId", SqlDbType.BigInt, HealthCounsellingId.ToString()),
-                                              clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, _oHealthCounselling.OrgId.ToString()),
-                                              clConnObj.GetSqlParam("@rEmployeeId", SqlDbType.BigInt, _oHealthCounselling.EmployeeId.ToString()),
-                                              clConnObj.GetSqlParam("@rIsDelete", SqlDbType.Bit, _oHealthCounselling.IsDelete.ToString())
-                                              );
-                    // This value is overwritten on each pass, so if three rows return 5, 6 and 7,
-                    // the method returns 7. An exception stops the loop: earlier rows stay
-                    // written, later ones are never sent, and Result keeps the last successful
-                    // value.
-                    Result = Convert.ToInt64(_SQLResult);
+                    try
+                    {
+                        string _SQLResult = await clConnObj.ExecuteSQLScalarAsync(_HealthEmployeeAdd, CommandType.StoredProcedure,
+                                                  clConnObj.GetSqlParam("@rId", SqlDbType.BigInt, _oHealthCounselling.HealthCounsellingEmployeeId.ToString()),
+                                                  clConnObj.GetSqlParam("@rHealthCounsellingId", SqlDbType.BigInt, HealthCounsellingId.ToString()),
+                                                  clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, _oHealthCounselling.OrgId.ToString()),
+                                                  clConnObj.GetSqlParam("@rEmployeeId", SqlDbType.BigInt, _oHealthCounselling.EmployeeId.ToString()),
+                                                  clConnObj.GetSqlParam("@rIsDelete", SqlDbType.Bit, _oHealthCounselling.IsDelete.ToString())
+                                                  );
+                        // This value is overwritten on each pass, so if three rows return 5, 6
+                        // and 7, the method returns 7. A failed row leaves the last successful
+                        // value in place.
+                        Result = Convert.ToInt64(_SQLResult);
+                    }
+                    // Only a caller that passed a list gets past a failed row. Otherwise the
+                    // exception goes to the outer catch and stops the loop: earlier rows stay
+                    // written and later ones are never sent.
+                    catch (Exception ex) when (UnsavedEmployees != null)
+                    {
+                        Log.Error(ex, ex.Message);
+                        UnsavedEmployees.Add(_oHealthCounselling);
+                    }
                 }
             }
             catch (Exception ex)
